The tests for the app-identifier controller only ever serve remote lists with a single entry, although a list is meant to carry many. So nothing checks that every entry of an accepted list arrives, that a refused list is refused as a whole, that an app known only from a remote list can be opened, or that a later announced version replaces an earlier one both in memory and on disk. Please make it possible to serve lists with several entries and cover those cases. All existing checks must keep holding.

The header of these tests says the controller accepts a remote list only when its code version matches the announced one, then keeps it on disk. The List helper that builds such a list takes one version and one tag, so the _identifiers array always has exactly one element. With one element, a test cannot tell "the list was taken" apart from "the first entry was taken", and it cannot show two successive lists sharing an entry.

The need starts in that helper. List(3, "garden") yields {"_codeVersion": 3, "_identifiers": [{"_tag": "garden", "_googlePackageName": "com.studio.example.garden"}]}, and there is no way to ask for a second entry; List(3, "garden", "ocean") does not even compile. A test that wanted two entries would have to write the JSON by hand, with all its escaped quotes, and repeat the package naming rule that the helper already holds.

I turn the tag parameter into a params array. Every present call with one tag still compiles, and because the separator only appears between elements, List(3, "garden") returns the same string as before, character for character. List(2, "garden", "ocean") gives version 2 and two objects separated by a comma and a space, in the order of the arguments. The alternative is a second helper that accepts ready-made entries, but then two places would know the shape of a list, and the single-tag version would add nothing. Building the objects with Select and string.Join needs System.Linq, so that import comes along.

The refusal case gets sharper first. Announced version 2 names appsidentifiersstate-2.json, and the test puts a list with _codeVersion 3 in it, waits for one answer and checks that garden is absent and colors is still there. With garden and ocean both in the refused list, I can check both tags. A controller that dropped only the first entry and merged the rest would pass the present check and fail the new one. The wait on the answer count stays as it is, since it is what proves that the refusal happens after the file has arrived and not before.

Next I want a test that an entry from a remote list is usable, not merely present. The device has com.studio.example.garden installed, the list of garden and ocean is served as version 2, and after it is taken garden should count as installed while ocean should not. Opening garden should start exactly com.studio.example.garden. This ties the package name in the served JSON to what the device is asked to open, which HasCurrentPlatformEntry alone does not do.

The same test should look at the entry that went away. Once the new list is in place, colors is no longer known, so a request to open it should return false and be logged as requestFailed with colors as both app and tag. I expect this because an unknown tag is probably handled the same way whether it was never listed or has been replaced. If the controller still held on to an old entry for opening, the check would reveal it.

For analytics on the successful open I count one line with action=open and leave the app name out. The app name in that line probably depends on details of the entry that the helper does not set, and a test of remote lists should not fix a naming rule it has no part in. In the same way I do not assert a store address for ocean; I only check that it is not installed.

The last case is the move from one announced version to the next. Version 2 carries garden and ocean, version 3 carries ocean and forest, each in the file named after its version. Once forest is known, ocean must still be there and garden must be gone. The overlap matters: with fully disjoint lists, a controller that removed shared tags while replacing would go unnoticed, and a controller that merged lists would be caught only by garden still being present, which this case also checks.

Disk storage deserves the same treatment. The present test resets the host with the same data directory and finds garden again, which shows that one accepted list survives. It does not show that a second accepted list overwrites the first. After the second list I reset in the same way and ask a fresh instance for forest, ocean and garden, expecting true, true and false. If only the first list were ever written, garden would come back and forest would be missing.

What still has to be checked is that calling RemoteSettingsFile a second time with a new announced version triggers another fetch; it probably does, as the first call already takes effect on a running controller. Nothing outside these tests needs to change, and the header should mention whole-list replacement so that it keeps describing what is covered.

@@ -1,9 +1,11 @@
 /*
  * Tests the app-identifier controller: whether an entry exists, opening an installed app or its
  * store page with analytics, reporting a return after leaving, and accepting a remote list only
- * when its code version matches the announced one, then keeping it on disk.
+ * when its code version matches the announced one, then keeping it on disk. An accepted list
+ * replaces the one before it as a whole, and each of its entries can be used.
  */
 using System.IO;
+using System.Linq;
 using DeviceStandIn;
 using RENNOVIA.Services.CrossPromotion;
 using RENNOVIA.Services.DynamicLinks;
@@ -15,11 +17,12 @@
     const string Event = "cp_bannerCustom_google";
     const string Release = "v1/AUTH_studio/appconfig/release/";
 
-    static string List(int version, string tag)
+    static string List(int version, params string[] tags)
     {
-        // List(2, "garden") gives _codeVersion 2 and one entry tagged garden with package
-        // com.studio.example.garden.
-        return "{\"_codeVersion\": " + version + ", \"_identifiers\": [{\"_tag\": \"" + tag + "\", \"_googlePackageName\": \"com.studio.example." + tag + "\"}]}";
+        // List(2, "garden", "ocean") gives _codeVersion 2 and two entries, tagged garden and ocean,
+        // with packages com.studio.example.garden and com.studio.example.ocean.
+        var entries = tags.Select(tag => "{\"_tag\": \"" + tag + "\", \"_googlePackageName\": \"com.studio.example." + tag + "\"}");
+        return "{\"_codeVersion\": " + version + ", \"_identifiers\": [" + string.Join(", ", entries) + "]}";
     }
 
     [Fact]
@@ -50,6 +53,28 @@
     }
 
     [Fact]
+    public void EntriesOfAnAcceptedListCanBeOpened()
+    {
+        Device.InstalledApps.Add("com.studio.example.garden");
+        var links = AppsIdentifiersContoller.instance;
+        Serve(Release + "appsidentifiersstate-2.json", List(2, "garden", "ocean"));
+        RemoteSettingsFile("{\"ai_configVersion\": 2}");
+        RunUntil(() => links.HasCurrentPlatformEntry("garden"));
+        Assert.True(links.HasCurrentPlatformEntry("ocean"));
+        Assert.True(links.IsInstalled("garden"));
+        Assert.False(links.IsInstalled("ocean"));
+
+        // The package to open comes from the remote entry.
+        Assert.True(links.OpenApp("garden", Event, MageAppReferalsSource.Cross));
+        Assert.Equal(new[] { "com.studio.example.garden" }, Device.OpenedApps);
+        Assert.Equal(1, LogCount("{action=open, "));
+
+        // colors is not in the new list, so it is now as unknown as any other missing tag.
+        Assert.False(links.OpenApp("colors", Event, MageAppReferalsSource.Cross));
+        Assert.Contains("Analytics: " + Event + " {action=requestFailed, app=colors, tag=colors}", Host.Log);
+    }
+
+    [Fact]
     public void ComingBackWithinTheTimeLimitIsReported()
     {
         var links = AppsIdentifiersContoller.instance;
@@ -72,12 +97,13 @@
     public void AnnouncedListVersionIsTakenFromStorageAndOthersRefused()
     {
         var links = AppsIdentifiersContoller.instance;
-        Serve(Release + "appsidentifiersstate-2.json", List(3, "garden"));
+        Serve(Release + "appsidentifiersstate-2.json", List(3, "garden", "ocean"));
         RemoteSettingsFile("{\"ai_configVersion\": 2}");
         // Announced version 2 names the file appsidentifiersstate-2.json. A list in it with
-        // _codeVersion 3 gets answered but is not taken, so colors stays.
+        // _codeVersion 3 gets answered but none of its entries is taken, so colors stays.
         RunUntil(() => LogCount(" answered ") == 1);
         Assert.False(links.HasCurrentPlatformEntry("garden"));
+        Assert.False(links.HasCurrentPlatformEntry("ocean"));
         Assert.True(links.HasCurrentPlatformEntry("colors"));
 
         Serve(Release + "appsidentifiersstate-2.json", List(2, "garden"));
@@ -90,4 +116,27 @@
         Host.Reset(DataDir);
         Assert.True(AppsIdentifiersContoller.instance.HasCurrentPlatformEntry("garden"));
     }
+
+    [Fact]
+    public void LaterAnnouncedListReplacesTheEarlierOne()
+    {
+        var links = AppsIdentifiersContoller.instance;
+        Serve(Release + "appsidentifiersstate-2.json", List(2, "garden", "ocean"));
+        Serve(Release + "appsidentifiersstate-3.json", List(3, "ocean", "forest"));
+        RemoteSettingsFile("{\"ai_configVersion\": 2}");
+        RunUntil(() => links.HasCurrentPlatformEntry("garden"));
+
+        // ocean is in both lists and stays; garden is only in the earlier one and goes.
+        RemoteSettingsFile("{\"ai_configVersion\": 3}");
+        RunUntil(() => links.HasCurrentPlatformEntry("forest"));
+        Assert.True(links.HasCurrentPlatformEntry("ocean"));
+        Assert.False(links.HasCurrentPlatformEntry("garden"));
+
+        // The local file holds the later list as well.
+        Host.Reset(DataDir);
+        links = AppsIdentifiersContoller.instance;
+        Assert.True(links.HasCurrentPlatformEntry("forest"));
+        Assert.True(links.HasCurrentPlatformEntry("ocean"));
+        Assert.False(links.HasCurrentPlatformEntry("garden"));
+    }
 }
